The node name step of the template wizard only works properly the first time it is entered. If the user goes back to the attributes step and comes forward again, the field list gains a second copy of every entry, and a field that has since been hidden or dropped can still be picked and saved. Versioning that was switched on cannot be switched off again, and the workflow list stays as it was when the wizard opened. Each entry should offer the current fields and workflows, keep earlier choices that still exist, and save what the user sees, including versioning turned off.

The wizard page sets ClassName on this step and then calls LoadFields as it moves on from the attributes step. That call is the one moment when the step knows it is about to be shown, and it can happen several times in one wizard session, because a user who goes back to the attributes comes forward through the same path. The step is written as if that happened only once, and the faults I want to remove all follow from that assumption.

The first fault is in the field list. LoadFields reads the form definition and appends the empty-valued first item and then one item per visible field to whatever lstFields already holds. A drop-down list carries its items across postbacks in view state, so a second call adds to the first result. The existing comment says as much: items are appended.

Take a class with two visible columns, ArticleTitle and ArticleText. The first entry gives three items. Going back and forward again gives six, with the node name entry and both columns listed twice. If the list is emptied before it is filled, the second entry gives three items, as the first did.

Duplicates are mostly ugly, but stale entries do real harm. Suppose the user picks ArticleTitle, goes back, hides that field and returns. Today the list holds the three old items followed by the node name entry and ArticleText, five in all, and the selection is still on the old ArticleTitle. IsValid hands lstFields.SelectedValue straight to SetSettingsValue, so the node name source becomes a column the form no longer shows. With a rebuilt list there are two items, ArticleTitle is not among them, the selection falls to the first item, and the saved value is the empty string, which stands for the node name itself.

Emptying the list on its own would introduce a different annoyance: every return to the step would forget the user's pick. So I read the selected value before clearing and look it up again afterwards by value. I prefer FindByValue over assigning SelectedValue, because a missing column is an ordinary case here and I want it to lead plainly to the first item.

The carried-over choice must belong to the right class. Two classes can both have a column with the same name, and a pick made for one says nothing about the other. I therefore record in view state the name of the class that last filled the list, and keep the selection only when it equals the current ClassName. On the very first entry that record is empty, so nothing is carried over and the first item is selected, which is what a fresh list shows today.

The second fault is in IsValid. The class record is touched only when chkUseVersioning is checked, and then UseVersioning is always written as true. A user who ticks the box with workflow 2, moves on, comes back, clears the box and moves on again leaves the class with UseVersioning true and WorkflowID 2, while the screen says versioning is off. With the new condition the second pass writes UseVersioning as false.

I do not want an unchecked box to write to the class record every time. On a first pass with the box clear, the present code leaves the record alone, and that should stay so. The step needs to know whether it was the one that switched versioning on, so I keep the name of the class it did that for. The record is updated when the box is checked, or when it is clear and that name is not empty and equals ClassName. The test for an empty name matters: without it, two empty names would match and trigger a lookup for no class at all.

Reading the stored flag back from the class row would be another way to decide. The row returned by GetClassRow is used here only for ClassID, and whether it carries the versioning columns still has to be checked. Remembering the step's own action needs no such assumption, and it never undoes a setting that came from elsewhere. If the user changes to a different class midway, the class versioned earlier is likewise left as it is.

When versioning goes off, I write only the flag and leave WorkflowID untouched. The flag is probably what decides whether a workflow applies, though that should be confirmed where the class record is read. Guessing at an empty value for the column seems the greater risk. The metadata clearing that follows the update runs in both directions, so the changed flag is not hidden behind old metadata.

The third fault is the workflow list, which is filled only on the first load. A workflow added or deleted while the wizard is open is not reflected. LoadWorkflows already accepts an ID to select, so LoadFields can pass the current choice and rebuild the list. An empty list has no selected value, and I turn that into 0, which keeps its meaning of preselecting the workflow named default.

That makes one weak spot in LoadWorkflows matter. Given an ID that no longer exists, the present condition matches nothing and the list shows its first item. With rows 1, basic, and 2, Default, an ID of 7 ends on basic. I track the match on ID and the match on the default name separately and fall back to the second when the first is absent, so 7 now ends on Default at index 1. An ID of 1 still selects basic, and 0 still selects Default.

Order inside LoadFields also matters. The form definition is loaded before either list is touched, so a missing file still throws from the same call and leaves the earlier lists intact. LoadFields keeps its name and signature, so the page's call needs no adjustment. The one difference in cost is a workflow query on each entry, which happens once per step change and is not worth avoiding. If the markup declares fixed items in lstFields, clearing would drop them, which is unlikely but worth a look.

A test should enter the step twice with the same definition and expect equal item counts and the same selected column, then hide the selected column and expect the first item. It should check that a clear box on a first pass leaves the class record alone, that checking and then clearing it ends with UseVersioning false, and that a clear box after a change of class touches neither record. For workflows, it should cover an existing ID, a deleted ID and an empty list.

@@ -1,10 +1,13 @@
 /*
  * Wizard step where the user picks the form field that supplies the node name and can turn on
- * versioning with a chosen workflow. The page first sets ClassName, then calls LoadFields when
- * leaving the attributes step, which fills the field list from the class's form definition file.
- * The workflow list is filled on the first request, with the workflow named default preselected.
- * IsValid saves the field choice as a class setting and, if versioning is checked, updates the
- * class record.
+ * versioning with a chosen workflow. The page first sets ClassName, then calls LoadFields each
+ * time it leaves the attributes step, so the step can be entered more than once. Every entry
+ * rebuilds the field list from the class's form definition file and the workflow list from the
+ * database, and keeps the earlier choices that are still on offer.
+ * The workflow list is also filled on the first request, with the workflow named default
+ * preselected.
+ * IsValid saves the field choice as a class setting. It updates the class record if versioning is
+ * checked, or if it is unchecked after an earlier pass switched it on for the same class.
  */
 using System;
 using System.Data;
@@ -50,6 +53,38 @@
 				ViewState["ClassName"] = value;
 			}
 		}
+
+
+		/// <summary>
+		/// Name of the class whose fields are in the field list, "" before the list is first filled
+		/// </summary>
+		private string LoadedClassName
+		{
+			get
+			{
+				return Convert.ToString(ViewState["LoadedClassName"]);
+			}
+			set
+			{
+				ViewState["LoadedClassName"] = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Name of the class for which this step has switched versioning on, "" if there is none
+		/// </summary>
+		private string VersionedClassName
+		{
+			get
+			{
+				return Convert.ToString(ViewState["VersionedClassName"]);
+			}
+			set
+			{
+				ViewState["VersionedClassName"] = value;
+			}
+		}
                 
 		#endregion
 
@@ -78,8 +113,9 @@
                 
 		private void Page_Load(object sender, EventArgs e)
 		{
-			// Labels are set on every load; the workflow list is filled only on the first load, so
-			// a postback keeps the user's choice.
+			// Labels are set on every load; the workflow list is filled here only on the first
+			// load, so a postback keeps the user's choice. LoadFields refreshes the list whenever
+			// the step is entered.
 			lblSelectField.Text = ResMan.GetString("TemplateWizard_NodeName.SelectField");
 			lblUseVersioningAndWorkflow.Text = ResMan.GetString("ClassEdit.UseVersioningAndWorkflow");
 			lblWorkflow.Text = ResMan.GetString("ClassEdit.Workflow");
@@ -116,15 +152,18 @@
 		{
 			DataSet ds = null;
 			DataRow dr = null;
+			int selectedIndex = -1;
+			int defaultIndex = -1;
 
 			TreeProvider tp = Functions.GetTreeProvider();
 			GeneralConnection gc = tp.Connection;
 
-			// The list is rebuilt from cms.workflow.selectall, ordered by WorkflowDisplayName. An
-			// item is selected when its ID equals selectedWorkflowId, or, when 0 is passed, when
-			// its WorkflowName trimmed and lowercased is "default". A later match overrides an
-			// earlier one. Example: with 0 and rows (1, basic) and (2, Default), the item at index
-			// 1 ends up selected.
+			// The list is rebuilt from cms.workflow.selectall, ordered by WorkflowDisplayName. The
+			// item whose ID equals selectedWorkflowId is selected. If there is none, because 0 is
+			// passed or the workflow no longer exists, the item whose WorkflowName trimmed and
+			// lowercased is "default" is selected instead. A later match overrides an earlier one
+			// of the same sort. Example: with 0 or 7 and rows (1, basic) and (2, Default), the item
+			// at index 1 ends up selected.
 			ds = gc.ExecuteQuery("cms.workflow.selectall", null, "", "WorkflowDisplayName");
 
 			drpWorkflow.Items.Clear();
@@ -133,12 +172,29 @@
 			{
 				dr = dr_loopVariable;
 
-				drpWorkflow.Items.Add(new ListItem(Convert.ToString(dr["WorkflowDisplayName"]), Convert.ToInt32(dr["WorkflowID"]).ToString()));
-
-                if ((selectedWorkflowId == Convert.ToInt32(dr["WorkflowID"])) || ((selectedWorkflowId == 0) && Convert.ToString(dr["WorkflowName"]).ToLower().Trim() == "default"))
-                {
-					drpWorkflow.SelectedIndex = drpWorkflow.Items.Count - 1;
+				int workflowId = Convert.ToInt32(dr["WorkflowID"]);
+				drpWorkflow.Items.Add(new ListItem(Convert.ToString(dr["WorkflowDisplayName"]), workflowId.ToString()));
+
+				if (workflowId == selectedWorkflowId)
+				{
+					selectedIndex = drpWorkflow.Items.Count - 1;
 				}
+
+				if (Convert.ToString(dr["WorkflowName"]).ToLower().Trim() == "default")
+				{
+					defaultIndex = drpWorkflow.Items.Count - 1;
+				}
+			}
+
+			if (selectedIndex < 0)
+			{
+				selectedIndex = defaultIndex;
+			}
+
+			// Without any match the list keeps showing its first item.
+			if (selectedIndex >= 0)
+			{
+				drpWorkflow.SelectedIndex = selectedIndex;
 			}
 		}
 
@@ -154,8 +210,12 @@
 			// returns true.
 			MetadataProvider.SetSettingsValue(ClassName, "nodenamesourceattribute", lstFields.SelectedValue);
 
-			// Enable versioning and workflows
-			if (chkUseVersioning.Checked)
+			// An unchecked box changes the class record only if an earlier pass through this step
+			// switched versioning on for the same class.
+			bool switchOff = !chkUseVersioning.Checked && (VersionedClassName != "") && (VersionedClassName == ClassName);
+
+			// Enable or disable versioning and workflows
+			if (chkUseVersioning.Checked || switchOff)
 			{
 				TreeProvider tp = Functions.GetTreeProvider();
 				GeneralConnection gc = tp.Connection;
@@ -163,11 +223,17 @@
 				// The class ID is looked up by name because this step keeps only ClassName.
 				int classId = Convert.ToInt32(ClassInformationProvider.GetClassRow(ClassName, tp)["ClassID"]);
 				DataClass dataClass = new DataClass("cms.class", classId, gc);
-				dataClass.SetValue("UseVersioning", true);
-				// WorkflowID is set from the list's string value, which LoadWorkflows filled with
-				// the workflow's ID.
-				dataClass.SetValue("WorkflowID", drpWorkflow.SelectedValue);
+				dataClass.SetValue("UseVersioning", chkUseVersioning.Checked);
+				if (chkUseVersioning.Checked)
+				{
+					// WorkflowID is set from the list's string value, which LoadWorkflows filled
+					// with the workflow's ID. It is left as it is when versioning goes off.
+					dataClass.SetValue("WorkflowID", drpWorkflow.SelectedValue);
+				}
 				dataClass.Update();
+
+				// Remembered so that a later pass can switch versioning off again.
+				VersionedClassName = chkUseVersioning.Checked ? ClassName : "";
 
 				MetadataProvider.ClearMetadata();
 				ClassInformationProvider.ClearMetadata();
@@ -204,6 +270,10 @@
 		}
 
 
+		/// <summary>
+		/// Prepares the step each time it is entered: rebuilds the field and workflow lists and
+		/// keeps the choices that are still on offer
+		/// </summary>
 		public void LoadFields()
 		{
 			// Load fields from form definition
@@ -211,10 +281,32 @@
 			// Reads <metadata path>\<application>\<code>\forms\default.config, taking both parts
 			// from ClassName split on '.'; Load throws if the file is missing.
 			doc.Load(Functions.GetMetadataPath()  + @"\" + this.ClassName.Split('.')[0] + @"\" + this.ClassName.Split('.')[1] + @"\forms\default.config");
+
+			// The field choice is carried over only within the class it was made for; a column of
+			// the same name in another class is a different field.
+			string selectedColumn = (LoadedClassName == ClassName) ? lstFields.SelectedValue : "";
+			FillFields(doc);
+			SelectField(selectedColumn);
+			LoadedClassName = ClassName;
+
+			// Workflows may have been added or deleted since the list was last filled. An empty
+			// list has no selected value, and 0 then asks for the default workflow.
+			int selectedWorkflowId = (drpWorkflow.SelectedValue == "") ? 0 : Convert.ToInt32(drpWorkflow.SelectedValue);
+			LoadWorkflows(selectedWorkflowId);
+		}
+
+
+		/// <summary>
+		/// Replaces the content of the field list with the visible fields of the form definition
+		/// </summary>
+		private void FillFields(XmlDocument doc)
+		{
 			XmlNode field = null;
 
-			// The first item has an empty value. Items are appended to whatever the list already
-			// holds.
+			// Items of an earlier entry are dropped, as their fields may be gone or hidden by now.
+			lstFields.Items.Clear();
+
+			// The first item has an empty value and stands for the node name itself.
 			this.lstFields.Items.Add(new ListItem(ResMan.GetString("TemplateWizard_NodeName.UseNodeName"), ""));
 			// Only field elements under form that have visible='true' are listed, using the column
 			// attribute as both text and value; a listed field without a column attribute would
@@ -225,6 +317,16 @@
 				lstFields.Items.Add(new ListItem(field.Attributes["column"].Value, field.Attributes["column"].Value));
 			}
 		}
+
+
+		/// <summary>
+		/// Selects the given column in the field list, or the first item if it is not listed
+		/// </summary>
+		private void SelectField(string column)
+		{
+			ListItem item = lstFields.Items.FindByValue(column);
+			lstFields.SelectedIndex = (item != null) ? lstFields.Items.IndexOf(item) : 0;
+		}
                 
 		#endregion
 	}
